Building the schedule list for one day costs far more work than the day needs. Every appointment walks all local dictations again, the hidden appointments are searched one by one for each entry, and the archive refresh rescans the finished list for every local dictation. The archive is also called when the day holds no archived entry, so the list waits for an answer it cannot use.

Make the work grow with the number of dictations and appointments rather than their product, and leave the archive alone when nothing is archived. Entries, order, statuses, hidden flags and the Scheduled tag must stay the same.

The schedule method joins three collections: the appointments of the day, the local dictations, and the hidden appointment IDs. Each join is written as a LINQ query that runs again every time something asks it a question. That reads well, but the cost is a product of sizes, and one of the factors is the user's local history, which includes archived dictations and so probably keeps growing while a day stays roughly the same size.

The first join is the clearest case. transferDropbins is a deferred Where over localDictations, and the appointment loop puts a second Where on top of it for each appointment. With 30 appointments and 500 local dictations, 400 of them with a dropbin, the present lines make 30 passes over 500 items, which is 15,000 dropbin tests and 12,000 ID comparisons. Grouping once by appointment means one pass over the 500, then 30 lookups.

I choose ToLookup for that and not a dictionary of lists. A lookup keeps the source order inside each group, so several dictations for one appointment still appear in the order in which they were collected. It returns an empty sequence for an unknown key, so an appointment without local dictations simply skips the inner loop. It also accepts a null key, which matters because a dictation may have no appointment reference, and a dictionary would throw on it.

Equality has to mean the same thing after the switch from == to hashing. The hidden IDs are Uri values compared with the appointment ID, and the dictation's appointment reference is compared with that same ID, so it is most likely a Uri too. For Uri the == operator defers to Equals, and the hash code is consistent with Equals, so two IDs that match today land in the same group, and two that differ today stay apart.

The hidden list becomes a HashSet built from the same expression, including the fallback to an empty list when preferences return null. The lookup by date passes appointmentViewModel?.Id, which can be null; the set accepts a null question and answers false unless it holds a null, exactly as the present Any does. Inside the appointment loop the flag depends only on the appointment, yet it is worked out again for each dictation and once more for the placeholder. I compute it once at the top of the loop body.

The archive refresh has the same shape in a less obvious form. archivedDictationFiles is deferred over scheduleDictations, and Contains runs it for every local dictation. With 500 local dictations and a finished list of 40 entries, 3 of them archived, that is up to 20,000 type checks to select a handful of infos. The loop over returned infos then filters the list again for each one. A single lookup of archived entries keyed by file path serves both steps: 40 entries are read once, then each of the 500 file names is one question.

Here too a lookup fits better than a dictionary. If two archived entries share a file path, the present FirstOrDefault updates the first one in list order and leaves the other. Taking the first item of the group does the same, while ToDictionary would throw on the duplicate and the catch would then throw away the refresh for the whole day. The file path comparison stays an exact string match, so a difference in letter case still means no match.

The second part of the need is the call itself. Today UpdateArchivedDictationsAsync is awaited even when the day has no archived entry. In that case the file filter selects nothing, so an empty list is passed, and whatever comes back has no archived entry to land on. The result can only be ignored, but the list waits for it, and a failure would log an error about a refresh that had nothing to refresh. Asking whether the lookup has any group avoids this without touching the list that is returned.

I put the condition on the archived entries and not on the selected infos. If there are archived entries but no info matches their paths, today's code still makes the call, and I see no reason to change that odd case here. For a day with two appointments and only placeholders of another type, the present lines make one archive call with zero infos; the new lines make none. For a day with one archived entry at path A, both versions send the infos whose fileName is A and apply the returned status to that entry.

While the joins change, the code around them deserves tidying for the same purpose. The four statements that turn a dictation into a tagged entry stand in both loops, and they differ only in where the hidden flag comes from. I move them into one private method that takes the flag, and the placeholder into another. The loops then show the matching rules and little else, which is what a reader of this method has to check. The Scheduled text becomes a private constant, since both methods need it.

The entry method has to accept a null patient and a null appointment, because the loop over dictations without a dropbin can supply either. They go straight to the factory, as they do now. The placeholder method reads HasDictation from its appointment and is only called from the appointment loop, where an appointment is always at hand. The file name is still generated once for each placeholder and only when one is needed, so no extra names are created. Since both methods are private and GetScheduleDictationsAsync keeps its signature, the overload that also takes an operation, which App awaits when it fills the recorded dictations, is unaffected.

Taking a snapshot does change one detail in principle. The old queries read Type and FilePath again after the await, while the lookup fixes them before it. The entries are freshly built here and have not yet been returned to anyone, so nothing else is likely to alter them in between. If setting DictationStatus had an influence on Type, the snapshot would also be the steadier choice, because one update could not remove another entry from the candidates halfway through.

I leave two neighbouring matters alone. The archive update takes no cancellation token, so a cancelled load still waits for it when there are archived entries; stopping early would give callers an exception at a point where they get a list today. Dictations without a dropbin keep being matched by date, and an appointment whose matches are all non-primary keeps its placeholder next to them. Those are rules about what the user sees, not about cost.

A test should pin down the rules that grouping could disturb. One appointment with two dropbin dictations, neither primary, must give both in their collected order and then a placeholder; making one primary must remove the placeholder. A hidden appointment must mark its dictations and its placeholder alike. For the archive, a day without archived entries must make no update call, a day with one must make exactly one call and show the returned status, and a throwing update must still return the list with the statuses it was built with. Two archived entries with the same path should also be covered, to hold the rule that only the first is updated.

@@ -31,6 +31,9 @@
     using System.Windows.Threading;
 
     partial class App {
+        // Tag carried by every entry of the schedule list.
+        private const string ScheduleTrackDictation = "Scheduled";
+
         /// <summary>
         /// Throws InvalidOperationException when the session or its user is null, and such
         /// exceptions leave the method. A failure in the archive refresh at the end is only logged,
@@ -52,7 +55,7 @@
                 Uri searchBaseAddress = this.databaseSubsystem.GetLogin(currentSession)?.WorkflowSearchURL;
                 // A null hidden list from preferences is treated as empty, so every appointment
                 // then counts as not hidden.
-                IEnumerable<Uri> hiddenAppointmentIDs = this.preferences.GetHiddenAppointments(user.Id) ?? new List<Uri>();
+                HashSet<Uri> hiddenAppointmentIDs = new HashSet<Uri>(this.preferences.GetHiddenAppointments(user.Id) ?? new List<Uri>());
                 // Local candidates are recording dictations already marked Uploaded, plus
                 // uploading and archived entries marked NoDictation; dictations with other
                 // statuses are left out.
@@ -64,44 +67,32 @@
                     .Where(info => info.status == (byte)DictationStatuses.NoDictation));
                 localDictations.AddRange(this.cacheManagement.FindArchivedDictations(null, null, currentSession.User, null, true)
                     .Where(info => info.status == (byte)DictationStatuses.NoDictation));
-                // Both queries are deferred and run again over localDictations each time they are
-                // enumerated. Entries with a dropbin are matched to appointments by ID; entries
-                // without one are matched by date further down.
+                // Entries with a dropbin are grouped once by appointment ID and keep their order
+                // within a group; entries without one are matched by date further down.
                 var transferDropbins =
                     localDictations
-                    .Where(d => d.Dropbin != null);
+                    .Where(d => d.Dropbin != null)
+                    .ToLookup(d => d.Appointment);
                 var creatorDropbins =
                 localDictations
                     .Where(d => d.Dropbin == null);
-                string trackDictation = "Scheduled";
                 List<RecordedDictationViewModel> scheduleDictations = new List<RecordedDictationViewModel>();
                 foreach (Tuple<InSync.ViewModels.PatientViewModel, InSync.ViewModels.AppointmentViewModel> appointmentMatch in matchingScheduleAppointments) {
                     InSync.ViewModels.PatientViewModel patientViewModel = appointmentMatch.Item1;
                     InSync.ViewModels.AppointmentViewModel appointmentViewModel = appointmentMatch.Item2;
+                    bool isHidden = hiddenAppointmentIDs.Contains(appointmentViewModel.Id);
                     bool hasDictation = false;
                     // Every matching dictation gets its own entry. hasDictation only records
                     // whether one of them is primary, so an appointment whose matches are all
                     // non-primary also gets a placeholder.
-                    foreach (InSyncDictationInfo dictation in transferDropbins.Where(d => d.Appointment == appointmentViewModel.Id)) {
+                    foreach (InSyncDictationInfo dictation in transferDropbins[appointmentViewModel.Id]) {
                         if (dictation.IsPrimary == true) {
                             hasDictation = true;
                         }
-                        bool isHidden = hiddenAppointmentIDs.Any(id => id == appointmentViewModel.Id);
-                        List<InSync.ViewModels.OrderViewModel> orders = ViewModelFactory.Create(dictation.Orders, ViewModelFactory.CreateOrder);
-                        RecordedDictationViewModel dictationVM = ViewModelFactory.CreateRecordedDictation(dictation, patientViewModel, appointmentViewModel, orders, isHidden,  this.cacheManagement);
-                        dictationVM.TrackDictation = trackDictation;
-                        scheduleDictations.Add(dictationVM);
+                        scheduleDictations.Add(this.CreateScheduleEntry(dictation, patientViewModel, appointmentViewModel, isHidden));
                     }
                     if (!hasDictation) {
-                        bool isHidden = hiddenAppointmentIDs.Any(id => id == appointmentViewModel.Id);
-                        string dictationFileName = GetDictationFileName(RecordingFolderPath, preferences.UseEncryption);
-                        // The placeholder gets a new file name in the recording folder. It shows
-                        // Uploaded when the appointment itself reports a dictation and NoDictation
-                        // otherwise.
-                        DictationStatuses dictationStatus = appointmentViewModel.HasDictation == true ? DictationStatuses.Uploaded : DictationStatuses.NoDictation;
-                        var placeholderDictation = ViewModelFactory.CreateNewRecordedDictation(dictationFileName, dictationStatus, null, patientViewModel, appointmentViewModel, null, true, isHidden);
-                        placeholderDictation.TrackDictation = trackDictation;
-                        scheduleDictations.Add(placeholderDictation);
+                        scheduleDictations.Add(this.CreateSchedulePlaceholder(patientViewModel, appointmentViewModel, isHidden));
                     }
                 }
                 // Compares only the year, month and day of the value as stored, ignoring time of
@@ -120,30 +111,31 @@
                         continue;
                     }
                     InSync.ViewModels.PatientViewModel patientViewModel = dictation.PatientID != null ? this.cacheManagement.GetPatient(dictation.PatientID) : null;
-                    bool isHidden = hiddenAppointmentIDs.Any(id => id == appointmentViewModel?.Id);
-                    List<InSync.ViewModels.OrderViewModel> orders = ViewModelFactory.Create(dictation.Orders, ViewModelFactory.CreateOrder);
-                    RecordedDictationViewModel dictationVM = ViewModelFactory.CreateRecordedDictation(dictation, patientViewModel, appointmentViewModel, orders, isHidden, this.cacheManagement);
-                    dictationVM.TrackDictation = trackDictation;
-                    scheduleDictations.Add(dictationVM);
+                    bool isHidden = hiddenAppointmentIDs.Contains(appointmentViewModel?.Id);
+                    scheduleDictations.Add(this.CreateScheduleEntry(dictation, patientViewModel, appointmentViewModel, isHidden));
                 }
                 // these archived dictations will update scheduleDictation.DictationStatus
                 try {
-                    // archivedDictationFiles is deferred and reads scheduleDictations as filled
-                    // above. Local infos are selected by exact string match of their fileName
-                    // against these file paths.
-                    var archivedDictationFiles = scheduleDictations.Where(d => d.Type == RecordedDictationType.Archived).Select(d => d.FilePath);
-                    // Only infos whose file belongs to an archived entry in the list are sent
-                    // for the server update.
-                    List<InSyncDictationInfo> dictationInfos = localDictations.Where(info => archivedDictationFiles.Contains(info.fileName)).ToList();
-                    List<InSyncDictationInfo> archivedDictations = await this.archiveManagement.UpdateArchivedDictationsAsync(currentSession.SessionToken, searchBaseAddress, dictationInfos);
-                    var scheduleArchiveDictations = scheduleDictations.Where(d => d.Type == RecordedDictationType.Archived);
-                    // Each returned info updates the archived entry with the same file path.
-                    // Returned infos without such an entry are ignored, and entries with no
-                    // returned info keep the status they were built with.
-                    foreach (InSyncDictationInfo archivedDictation in archivedDictations) {
-                        RecordedDictationViewModel scheduleDictation = (from d in scheduleArchiveDictations where d.FilePath == archivedDictation.fileName select d).FirstOrDefault();
-                        if (scheduleDictation != null) {
-                            scheduleDictation.DictationStatus = archivedDictation.DictationStatus.GetValue();
+                    // Archived entries are grouped once by file path. Local infos and returned
+                    // infos are both paired with them by exact string match of their fileName.
+                    ILookup<string, RecordedDictationViewModel> archivedEntries = scheduleDictations
+                        .Where(d => d.Type == RecordedDictationType.Archived)
+                        .ToLookup(d => d.FilePath);
+                    // Without an archived entry there is no status to refresh, so the archive
+                    // update is not called at all.
+                    if (archivedEntries.Count > 0) {
+                        // Only infos whose file belongs to an archived entry in the list are sent
+                        // for the server update.
+                        List<InSyncDictationInfo> dictationInfos = localDictations.Where(info => archivedEntries.Contains(info.fileName)).ToList();
+                        List<InSyncDictationInfo> archivedDictations = await this.archiveManagement.UpdateArchivedDictationsAsync(currentSession.SessionToken, searchBaseAddress, dictationInfos);
+                        // Each returned info updates the first archived entry with the same file
+                        // path. Returned infos without such an entry are ignored, and entries with
+                        // no returned info keep the status they were built with.
+                        foreach (InSyncDictationInfo archivedDictation in archivedDictations) {
+                            RecordedDictationViewModel scheduleDictation = archivedEntries[archivedDictation.fileName].FirstOrDefault();
+                            if (scheduleDictation != null) {
+                                scheduleDictation.DictationStatus = archivedDictation.DictationStatus.GetValue();
+                            }
                         }
                     }
                 } catch (Exception ex) {
@@ -156,5 +148,29 @@
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        /// <summary>
+        /// Builds the schedule entry for one local dictation. The patient and the appointment may
+        /// be null for a dictation that was matched by date.
+        /// </summary>
+        private RecordedDictationViewModel CreateScheduleEntry(InSyncDictationInfo dictation, InSync.ViewModels.PatientViewModel patientViewModel, InSync.ViewModels.AppointmentViewModel appointmentViewModel, bool isHidden) {
+            List<InSync.ViewModels.OrderViewModel> orders = ViewModelFactory.Create(dictation.Orders, ViewModelFactory.CreateOrder);
+            RecordedDictationViewModel dictationVM = ViewModelFactory.CreateRecordedDictation(dictation, patientViewModel, appointmentViewModel, orders, isHidden, this.cacheManagement);
+            dictationVM.TrackDictation = ScheduleTrackDictation;
+            return dictationVM;
+        }
+
+        /// <summary>
+        /// Builds the entry shown for an appointment that has no primary local dictation.
+        /// </summary>
+        private RecordedDictationViewModel CreateSchedulePlaceholder(InSync.ViewModels.PatientViewModel patientViewModel, InSync.ViewModels.AppointmentViewModel appointmentViewModel, bool isHidden) {
+            string dictationFileName = GetDictationFileName(RecordingFolderPath, preferences.UseEncryption);
+            // The placeholder gets a new file name in the recording folder. It shows Uploaded when
+            // the appointment itself reports a dictation and NoDictation otherwise.
+            DictationStatuses dictationStatus = appointmentViewModel.HasDictation == true ? DictationStatuses.Uploaded : DictationStatuses.NoDictation;
+            var placeholderDictation = ViewModelFactory.CreateNewRecordedDictation(dictationFileName, dictationStatus, null, patientViewModel, appointmentViewModel, null, true, isHidden);
+            placeholderDictation.TrackDictation = ScheduleTrackDictation;
+            return placeholderDictation;
+        }
     }
 }
